When a product ID cannot be supplied, the lookup silently returns null or an empty string, and so does the remove ads ID outside Android. Report each case in the Unity log with its cause, so a broken purchase setup can be diagnosed. Returned values must stay the same.

The lookup in get_app_id has two outcomes and both are silent. A null or empty name gives string.Empty, and any other name gives null. The remove ads getter has a quiet exit of its own: once its Android branch is passed over, it returns string.Empty. In each case the caller receives an unusable ID with no hint of the cause, and the failure probably surfaces later, in store code that no longer knows which product was meant. The returns comment adds to this by promising simply "The app ID."

The place that knows the reason is the place that gives up, so I report it there. Throwing would be louder, but these values are read through property getters, and an exception could break a shop screen that today merely lacks one product. Turning null into an empty string would look tidier, yet it would erase the difference between the two failures and might upset code that tests for null. So I keep every return value and add messages through Debug, which UnityEngine already provides. A failed lookup is a setup fault and is logged as an error. Asking for remove ads on a platform that has no such product is milder, so that is a warning.

Take get_app_id("IAP_REMOVE_ADS_ID_GOOGLE"). Now it returns null and says nothing; afterwards it still returns null, but the log holds an error quoting that name, which also identifies the store variant. On an iPad, the remove ads getter returns an empty string both before and after, and now a warning names the platform and says that only Android has this ID. It does not go through get_app_id on that path, so the two messages never appear for the same request.

The returns comment has to spell out the empty and null results and the logging. A test should pin down the unchanged return values together with the severity of each message and the name or platform it carries. One cost remains: the messages repeat on every read, so it is worth checking that no screen reads these properties each frame.

@@ -618,6 +618,10 @@
 				return get_app_id("IAP_REMOVE_ADS_ID_GOOGLE");
 			}
 			
+			// Only Android has a remove ads product, so say why the ID comes back empty.
+			Debug.LogWarning("IAPIDs: No remove ads product ID exists for platform " + Platforms.platform +
+				". Only Android has one, so an empty ID is returned.");
+			
 			return string.Empty;
 		}
 	}
@@ -626,7 +630,8 @@
 	/// Get the ID associated with the string passed in.
 	/// </summary>
 	/// <returns>
-	/// The app ID.
+	/// The app ID. An empty string if no name was passed in, or null if
+	/// there is no ID for the name. Both failures are logged as errors.
 	/// </returns>
 	/// <param name='id_name'>
 	/// ID to retrieve.
@@ -635,9 +640,14 @@
 	{
 		if (string.IsNullOrEmpty(id_name))
 		{
+			Debug.LogError("IAPIDs: Cannot look up a product ID because no ID name was given. " +
+				"An empty ID is returned.");
 			return string.Empty;
 		}
 		
+		// Name the missing entry here, as the caller only sees a null ID.
+		Debug.LogError("IAPIDs: No product ID found for \"" + id_name + "\". " +
+			"This product cannot be identified to the store.");
 		return null;
 	}
 }
